Anyone who wants to monitor the allowed output range of the system has to fetch the minimum and the maximum as two unrelated value items, for voltage, current and power alike. The update frequency and caller id must be repeated on each request, and because the caller id is optional, leaving it out of one of them goes unnoticed. Make it possible to obtain both limits of a quantity in one request, with one update frequency and one optional caller id for the pair. Existing implementations and callers must keep working unchanged, and the existing documentation should point to the new possibility.

The monitoring interface hands out one value item per call. For the output limits that means a minimum getter such as GetMinimumOutputVoltageValueItem and a separate maximum getter, and the same again for current and power. Each call takes an IoItemUpdateFrequencyT and a callerId that defaults to 0. Nothing in the contract says that the two ends of a range belong together, although a single limit is of little use to somebody who wants to supervise the range.

The weak spot is that optional callerId. Suppose a caller works with id 3 and asks for the maximum voltage item with 3, but writes GetMinimumOutputVoltageValueItem(updateFrequency) for the other end. That compiles, and the minimum is requested under id 0 while the maximum is requested under id 3. What an implementation does with the id still has to be checked, but it probably tells requesters apart, so half of the range would be booked under the wrong one. The frequency has a similar problem: it cannot be forgotten, but two calls can easily name two different values.

I want one request per quantity that takes the frequency and the id once and passes them to both getters. With the new GetOutputVoltageLimitValueItems, the same caller passes its frequency and 3, and both underlying getters receive exactly that frequency and 3. If the id is left out, both receive 0, which matches the default on the single getters. The two ends can therefore no longer drift apart through a slip at the call site.

The obvious place would be three more members on the interface, but every class that implements it would then have to supply them, and each would probably write the same two forwarding calls. Members with a body inside the interface would avoid that, yet they depend on a language and runtime level that I would have to confirm first. Extension methods need neither. ISystem and TopCon5System both expose ActualControlValuesMonitoring typed as this interface, so the new calls are available on that property wherever the namespace is imported.

For the result I prefer two out parameters to an array. An array would leave the meaning to the index, and mixing up minimum and maximum in a supervision limit is a mistake nobody notices quickly. Parameters named minimum and maximum state the role in the signature. They also need no new result type, and it makes no difference whether ValueItem is a class or a struct. The out parameters have to come before callerId, because an optional parameter must follow the required ones.

Extension methods are easy to miss when reading an interface, so the comment on each minimum getter gets a remark that refers to the matching paired call. That is where somebody starts when looking for a range. The signatures there stay as they are, so existing calls and implementations are unaffected. The helper class lives right after the interface, because it contains nothing but forwarding to it.

The pair is a convenience for requesting, not a joint snapshot. Both items are asked for at the same frequency, but they remain two items, and a reader may probably see a new minimum next to an old maximum for a moment while the limits change. I therefore keep the comments to what is true: both items, one frequency, one caller. If either getter throws, the exception reaches the caller as it does with direct calls. A null receiver fails on the first getter call, so no extra check is needed.

A test should use a fake implementation that returns a distinct item from each getter and records its arguments. For voltage, current and power it should pin down that minimum and maximum arrive in the right parameter and come from the right quantity, since a copying mistake between the three methods is the likeliest error. It should also verify that an id of 3 reaches both getters, that an omitted id reaches both as 0, and that the frequency is the same on both.

@@ -29,6 +29,9 @@
         /// Gets the value item of the minimum output voltage [V].
         /// </summary>
         /// <returns>The minimum output voltage.</returns>
+        /// <remarks>
+        /// Use <see cref="ActualSystemControlValuesMonitoringExtensions.GetOutputVoltageLimitValueItems"/> to get both voltage limits.
+        /// </remarks>
         ValueItem GetMinimumOutputVoltageValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
 
         /// <summary>
@@ -41,6 +44,9 @@
         /// Gets the value item of the minimum output current [A].
         /// </summary>
         /// <returns>The minimum output current.</returns>
+        /// <remarks>
+        /// Use <see cref="ActualSystemControlValuesMonitoringExtensions.GetOutputCurrentLimitValueItems"/> to get both current limits.
+        /// </remarks>
         ValueItem GetMinimumOutputCurrentValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
 
         /// <summary>
@@ -53,6 +59,9 @@
         /// Gets the value item of the minimum output power [W].
         /// </summary>
         /// <returns>The minimum output power.</returns>
+        /// <remarks>
+        /// Use <see cref="ActualSystemControlValuesMonitoringExtensions.GetOutputPowerLimitValueItems"/> to get both power limits.
+        /// </remarks>
         ValueItem GetMinimumOutputPowerValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
 
         /// <summary>
@@ -67,4 +76,40 @@
         /// <returns>The internal resistance.</returns>
         ValueItem GetInternalResistanceValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
     }
+
+    /// <summary>
+    /// Gets the minimum and maximum output limits of IActualSystemControlValuesMonitoring in pairs.
+    /// </summary>
+    public static class ActualSystemControlValuesMonitoringExtensions
+    {
+        /// <summary>
+        /// Gets the value items of both output voltage limits [V] with one update frequency and caller id.
+        /// </summary>
+        public static void GetOutputVoltageLimitValueItems(
+            this IActualSystemControlValuesMonitoring monitoring, IoItemUpdateFrequencyT updateFrequency, out ValueItem minimum, out ValueItem maximum, byte callerId = 0)
+        {
+            minimum = monitoring.GetMinimumOutputVoltageValueItem(updateFrequency, callerId);
+            maximum = monitoring.GetMaximumOutputVoltageValueItem(updateFrequency, callerId);
+        }
+
+        /// <summary>
+        /// Gets the value items of both output current limits [A] with one update frequency and caller id.
+        /// </summary>
+        public static void GetOutputCurrentLimitValueItems(
+            this IActualSystemControlValuesMonitoring monitoring, IoItemUpdateFrequencyT updateFrequency, out ValueItem minimum, out ValueItem maximum, byte callerId = 0)
+        {
+            minimum = monitoring.GetMinimumOutputCurrentValueItem(updateFrequency, callerId);
+            maximum = monitoring.GetMaximumOutputCurrentValueItem(updateFrequency, callerId);
+        }
+
+        /// <summary>
+        /// Gets the value items of both output power limits [W] with one update frequency and caller id.
+        /// </summary>
+        public static void GetOutputPowerLimitValueItems(
+            this IActualSystemControlValuesMonitoring monitoring, IoItemUpdateFrequencyT updateFrequency, out ValueItem minimum, out ValueItem maximum, byte callerId = 0)
+        {
+            minimum = monitoring.GetMinimumOutputPowerValueItem(updateFrequency, callerId);
+            maximum = monitoring.GetMaximumOutputPowerValueItem(updateFrequency, callerId);
+        }
+    }
 }
